Clipping and intersecting segments treat a shared edge as no overlap at all. A segment ending exactly where the clip window starts gives null, and intersecting 1-5 with 5-9 gives nothing. Intersecting also loses a zero-length segment, such as an instant event at 5, even when it lies well inside 1-9. For data where both edges belong to the interval, that silently drops real matches. Callers should be able to ask, for clipping and for intersecting, that such contacts be kept as zero-length segments. Existing calls must keep giving the results they give today.

Both operations answer the question of whether two intervals overlap, and both hard-code one answer for intervals that share only an edge. In AsSegmentClipped the guards are right.CompareTo(clipLeft) <= 0 and left.CompareTo(clipRight) >= 0, so equality on either side returns null. In the private Intersect the first test is closed and lets touching segments through, but the inner test then requires intersectLeft and intersectRight to differ, so a contact at a single value falls out there instead.

That is a sensible rule when segments are half-open stretches and a zero-length piece is noise. It is the wrong rule when an edge is a value that belongs to the interval, such as the last day of a period, or when a segment is itself an instant. TC is any comparable type, so this code has no way of knowing which meaning applies. Only the caller knows, so the choice has to come from the caller.

The instant case makes the gap more than a matter of taste, because the two operations disagree about it today. Take a segment 5-5 and the window 1-9. In clipping, 5 is greater than 1 and less than 9, so neither guard fires and the point gets past them. In Intersect, the larger left edge is 5 and the smaller right edge is 5, the inner test sees them as equal, and nothing comes back. A point event that clipping accepts disappears as soon as it is intersected with the interval around it.

I want the choice expressed as a small enum, TouchingEdges, with Drop and Keep, rather than as a bool. These calls already take several positional arguments, and a bare true at the end of AsSegmentClipped would say nothing to a reader. Drop comes first, so it is also the default value of the type, which matches the present behaviour.

I considered putting an optional parameter on the existing methods. It is shorter, but it changes their signatures, and code that passes one of them as a delegate or calls it in an expression tree would stop compiling. I have not checked whether anyone does that, and an overload makes the question irrelevant. The existing AsSegmentClipped and Intersect therefore keep their parameter lists and forward with TouchingEdges.Drop, while the new overloads hold the logic. There is still only one implementation of each rule.

Another route would be to relax the comparisons for everyone and let callers filter out zero-length results. That would change what every present caller gets, and anything that assumes a returned segment has some length would start seeing points. Keeping contacts has to be something a caller asks for.

For clipping, I hold each comparison result and split it into two cases: strictly outside always gives null, and equality gives null only under Drop. With the segment 1-5 and the window 5-9, the present guard compares 5 with 5, gets zero and returns null. Under the new lines Drop does the same. Under Keep the right guard lets it through, the left one compares 1 with 9 and also passes, and the clamping described just below moves the left edge up to 5, so the result is 5-5. The mirror case, 5-9 in the window 1-5, ends at 5-5 as well.

The order of the two guards matters more than it seems. Today the left edge is not compared at all once the right edge has ruled the segment out. Computing both comparisons up front would read a little more neatly, but with a reference type for TC and a missing left edge it would throw where null comes back now. So I keep the right comparison and its return first, and only then compare the left edge.

A missing right edge still becomes clipRight before the guards run, and that combines reasonably with Keep. If such a segment starts exactly at clipRight, it is kept as a point on that edge, and if it starts later it is strictly outside and gives null in both modes. I see no need for a special case there.

For intersection the outer closed test already has the right shape, so only the inner condition needs to know the mode. For 1-5 and 5-9, the larger left edge is 5 and the smaller right edge is 5. The present condition is false and the method returns null. With Keep the new condition is true and the pair 5, 5 is returned, while 1-4 and 5-9 still fail the outer test because 4 is less than 5. The 5-5 segment inside 1-9 goes the same way as the touching pair, so one switch covers both situations. The comment above the outer test says touching segments are dropped below, which is no longer always so, and it has to be reworded.

The forwarding calls need a check on overload resolution. The private Intersect now takes three arguments, as the public one with contextSelector does. The third argument is an enum in one and a delegate in the other, and TContextResult cannot be inferred from an enum, so Intersect(a, b, touching) can only bind to the private method. Elsewhere the program builds segments through the three-argument constructor and calls SegmentExtensions.Max, and neither needs to change for this.

Tests should pin the contact from both sides for clipping, in both modes, along with a segment strictly outside that stays null under Keep. For intersection they should cover 1-5 with 5-9, 5-5 inside 1-9, and a real gap, again in both modes. An ordinary overlap such as 1-6 with 4-9 should give 4-6 whichever mode is chosen. Finally, the old overloads deserve a test showing that they agree with Drop, since that is the promise existing callers rely on.

@@ -49,6 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Обработка интервалов, которые соприкасаются только границами
+    /// </summary>
+    public enum TouchingEdges
+    {
+        /// <summary>
+        /// Соприкосновение границами не считается пересечением
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Соприкосновение границами считается пересечением нулевой длины
+        /// </summary>
+        Keep
+    }
+
     public static class SegmentExtensions
     {
         /// <summary>
@@ -78,6 +94,23 @@
         /// <returns></returns>
         public static Segment<TContext, TC> AsSegmentClipped<TContext, TC>(this TContext context, TC clipLeft, TC clipRight, Func<TContext, TC> leftSelector, Func<TContext, TC> rightSelector) where TC : IComparable<TC>
         {
+            return AsSegmentClipped(context, clipLeft, clipRight, leftSelector, rightSelector, TouchingEdges.Drop);
+        }
+
+        /// <summary>
+        /// Преобразование текущего объекта в сегмент с обрезкой по границам и выбором обработки соприкосновения
+        /// </summary>
+        /// <typeparam name="TContext"></typeparam>
+        /// <typeparam name="TC"></typeparam>
+        /// <param name="context"></param>
+        /// <param name="clipLeft"></param>
+        /// <param name="clipRight"></param>
+        /// <param name="leftSelector"></param>
+        /// <param name="rightSelector"></param>
+        /// <param name="touching">Что делать с интервалом, который только касается границы обрезки</param>
+        /// <returns></returns>
+        public static Segment<TContext, TC> AsSegmentClipped<TContext, TC>(this TContext context, TC clipLeft, TC clipRight, Func<TContext, TC> leftSelector, Func<TContext, TC> rightSelector, TouchingEdges touching) where TC : IComparable<TC>
+        {
             var left = leftSelector.Invoke(context);
 
             var right = rightSelector.Invoke(context);
@@ -86,10 +119,13 @@
             // the clip edge.
             if (right == null) right = clipRight;
 
-            // Segments that only touch the clip window or lie outside it give null instead of a
-            // zero-length segment.
-            if (right.CompareTo(clipLeft) <= 0) return null;
-            if (left.CompareTo(clipRight) >= 0) return null;
+            // Segments outside the clip window always give null. Segments that only touch it give
+            // null with Drop and a zero-length segment on the shared edge with Keep.
+            var rightToClip = right.CompareTo(clipLeft);
+            if (rightToClip < 0 || (rightToClip == 0 && touching == TouchingEdges.Drop)) return null;
+
+            var leftToClip = left.CompareTo(clipRight);
+            if (leftToClip > 0 || (leftToClip == 0 && touching == TouchingEdges.Drop)) return null;
 
             // Both edges are clamped into the window, so the result always lies within
             // clipLeft..clipRight.
@@ -99,17 +135,18 @@
             return new Segment<TContext, TC>(context, left, right);
         }
 
-        private static (TC left, TC right)? Intersect<TContextA, TContextB, TC>(Segment<TContextA, TC> a, Segment<TContextB, TC> b) where TC : struct, IComparable<TC>
-        {
-            // Closed-edge test: touching segments pass here but are then dropped as zero-length
-            // below.
+        private static (TC left, TC right)? Intersect<TContextA, TContextB, TC>(Segment<TContextA, TC> a, Segment<TContextB, TC> b, TouchingEdges touching) where TC : struct, IComparable<TC>
+        {
+            // Closed-edge test: touching segments pass here, and whether their zero-length result
+            // is kept is decided below.
             if (a.Right.CompareTo(b.Left) >= 0 && b.Right.CompareTo(a.Left) >= 0)
             {
                 var intersectLeft = Max(a.Left, b.Left);
                 var intersectRight = Min(a.Right, b.Right);
 
-                // Example: 1-5 and 5-9 meet only at 5, so no intersection is returned.
-                if (intersectLeft.CompareTo(intersectRight) != 0)
+                // Example: 1-5 and 5-9 meet only at 5, so the result is 5-5 with Keep and nothing
+                // with Drop. A 5-5 segment inside 1-9 is treated the same way.
+                if (touching == TouchingEdges.Keep || intersectLeft.CompareTo(intersectRight) != 0)
                 {
                     return (intersectLeft, intersectRight);
                 }
@@ -132,7 +169,25 @@
         public static Segment<TContextResult, TC> Intersect<TContextA, TContextB, TC, TContextResult>(this Segment<TContextA, TC> a, Segment<TContextB, TC> b, Func<TContextA, TContextB, TContextResult> contextSelector)
             where TC : struct, IComparable<TC>
         {
-            var intersection = Intersect(a, b);
+            return Intersect(a, b, contextSelector, TouchingEdges.Drop);
+        }
+
+        /// <summary>
+        /// Пересечение сегментов с созданием нового контекста и выбором обработки соприкосновения
+        /// </summary>
+        /// <typeparam name="TContextA"></typeparam>
+        /// <typeparam name="TContextB"></typeparam>
+        /// <typeparam name="TC"></typeparam>
+        /// <typeparam name="TContextResult"></typeparam>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="contextSelector"></param>
+        /// <param name="touching">Что делать с пересечением нулевой длины</param>
+        /// <returns></returns>
+        public static Segment<TContextResult, TC> Intersect<TContextA, TContextB, TC, TContextResult>(this Segment<TContextA, TC> a, Segment<TContextB, TC> b, Func<TContextA, TContextB, TContextResult> contextSelector, TouchingEdges touching)
+            where TC : struct, IComparable<TC>
+        {
+            var intersection = Intersect(a, b, touching);
 
             if (!intersection.HasValue) return null;
 
